Planes are only recognised by reference, yet the plane type offers no way to get a shared plane from anything except a hard-coded static field. Code that holds a plane's name or its two axes, or that needs the plane with its axes swapped, has to write its own comparison chain. Building a new plane with the same axes fails every reference comparison. Nothing answers whether a piece kind can take a given plane, or where that plane sits in the kind's flip cycle. All of these lookups should be available here and should return the shared instances.

Today the class holds six shared planes (ColRow, RowCol, LevelRow, ColLevel, RowLevel, LevelCol) and a set of per-kind arrays that give each piece kind's flip cycle. GetPlanes maps a PieceKind to one of those arrays, and any kind it does not list falls through to DuckPlanes. The class comment says the geometry code recognises only the static instances because it compares by reference. The geometry code does exactly that: it tests `plane == FensaniaPlane.ColRow`, then RowCol, and so on down the list.

That rule is fine as long as every caller holds one of the six shared objects. The type does nothing to help a caller get there, though. The constructor is public. If someone writes `new FensaniaPlane("ColRow", FensaniaAxis.Col, FensaniaAxis.Row)`, the result has the right name and the right axes, but `== FensaniaPlane.ColRow` is false, and the geometry chain silently drops into its last branch. Code that starts from a name string or from a pair of axes has no way to reach the canonical object. It would have to repeat the same six-way if-chain that the geometry file already contains.

A second gap concerns the per-kind arrays. Each array is the kind's flip cycle, and callers already work with positions in it. The piece factory indexes `pieceKindPlanes[planeIndex]`, and the model tests loop `plane` from 0 to `GetPlanes(kind).Length`. The reverse question has no answer anywhere: given a kind and a plane, where does that plane sit in the cycle, and is it in the cycle at all? The tests pick an "other plane" by hand with `Piece.Plane == FensaniaPlane.ColRow ? RowLevel : ColRow`. That only works for cycles that contain both of those planes, and the Snake and TotemPole cycles have no RowLevel. A direct check would make such choices explicit.

The third gap is the transposed plane. The six planes come in three swapped pairs: ColRow with RowCol, LevelRow with RowLevel, and ColLevel with LevelCol. Anything that wants to mirror a piece's orientation across its diagonal has to know this pairing, and right now that knowledge exists only as the order of constructor arguments.

I want to keep everything inside this type and keep every lookup returning the shared instances, so reference comparison keeps working everywhere. I add two static finders. FromAxes walks `FensaniaPlane.Planes` and returns the plane whose xAxis and yAxis match the arguments, or null. FromName does the same on the name field, with an exact, case-sensitive string comparison. A null name simply matches nothing, so no separate guard is needed. A Transposed property then becomes a single call, `FromAxes(this.yAxis, this.xAxis)`, so the pairing is derived from the axes instead of being written out a second time. For the flip cycles, IndexOf walks `GetPlanes(pieceKind)` and returns the position of the plane or -1. A small Supports wrapper answers the yes/no form of the same question.

I considered other approaches that the file itself suggests. One is to replace the if-chain in GetPlanes with a dictionary, or to add a field holding each plane's partner. Neither is needed for the feature. A partner field would also need the six statics to be linked to each other after construction, which is awkward with field initializers that run in textual order. Searching the existing Planes array keeps the data in one place: Planes is already documented as "all six planes". Another option is to override Equals and == so that a freshly built plane compares equal to the shared one. That would quietly change the meaning of every comparison in the geometry code and in the callers. The class comment states the reference rule outright, so I keep it and give callers the means to obey it.

Here are some examples with the new lines. `FromAxes(FensaniaAxis.Row, FensaniaAxis.Col)` returns the RowCol instance, the second entry of Planes. `FromName("LevelCol")` returns LevelCol. `FromName("levelcol")` returns null because the match is case-sensitive. `ColRow.Transposed` is RowCol, and `LevelRow.Transposed` is RowLevel, because LevelRow is built with (Level, Row) and RowLevel with (Row, Level). Today none of these can be asked. The nearest present-day equivalent, building a new plane and comparing it with `==`, gives false for every shared instance.

For the flip cycles, CornerPlanes is ColRow, LevelRow, RowLevel. So `IndexOf(PieceKind.Corner, FensaniaPlane.RowLevel)` is 2, and `IndexOf(PieceKind.Corner, FensaniaPlane.RowCol)` is -1, which makes `Supports` false for that pair. TwoBlockBarPlanes holds only ColRow and RowLevel, so a two-block bar asked about RowCol also gives -1. `IndexOf(PieceKind.OneBlock, FensaniaPlane.ColRow)` is 0, the only entry. Since IndexOf goes through GetPlanes, any kind GetPlanes does not list, Empty included, is answered from DuckPlanes. That means `IndexOf(PieceKind.Empty, FensaniaPlane.LevelCol)` is 4. I state this in the doc comment so nobody expects -1 for unlisted kinds.

Because IndexOf compares by reference, a plane built with `new` is never found, even when its axes match a cycle entry. That matches the rest of the type and is the reason FromAxes exists: a caller holding a home-made plane can first map it to the shared instance. I document this on IndexOf instead of comparing axes inside it. Comparing axes there would make IndexOf disagree with the geometry code about which planes count.

Edge cases for the finders include a plane built with the same axis twice, or with axes that no shared plane uses. FromAxes returns null for these, and so does Transposed on such a plane. Every one of the six shared planes has a partner, so Transposed is never null for them. Applying it twice returns the original instance, because FromAxes always hands back the object stored in Planes.

Static initialisation needs care. The finders read `FensaniaPlane.Planes`. If any field initializer placed above Planes called FromAxes, FromName or Transposed, it would run while Planes is still null and throw. The existing comment above the six statics already warns that initializer order matters. I extend it to say that no initializer may use these lookups. I also extend the Planes comment to say the lookups search that array, so a plane not listed there cannot be found. These are the comment updates the new behaviour requires. The class summary also changes to point callers at FromName and FromAxes instead of the constructor, and the flip-cycle comment mentions that IndexOf gives the position usable as a plane index.

Nothing that callers rely on changes. GetPlanes keeps its mapping and its fall-through to DuckPlanes. All arrays keep their contents and order, so `Planes[0]` is still ColRow for the piece factory. The constructor stays public and the existing property names are untouched. The geometry chain, the input controller's `RotatePiece(FensaniaPlane.ColRow)`, and the test that walks every plane index for every kind all compile and behave as before. The new members only add behaviour.

Tests should pin down several points. FromAxes returns the identical instance for each of the six axis pairs and null for a repeated axis. FromName round-trips every `plane.Name` in Planes and returns null for a differently cased name and for null. Transposed pairs the planes as described and is its own inverse. For every PieceKind and every index i in its cycle, `IndexOf(kind, GetPlanes(kind)[i])` equals i, since each cycle lists a plane at most once. A plane absent from the cycle, such as RowCol for Corner, gives -1 and makes Supports false. A fresh `new FensaniaPlane("ColRow", ...)` gives -1 as well.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Named pair of axes; the static instances below are the only ones the geometry code
-    /// recognises, because comparison is by reference.
+    /// recognises, because comparison is by reference. Code that has a name or a pair of axes
+    /// rather than one of those instances should obtain the shared instance through FromName or
+    /// FromAxes instead of constructing a new plane.
     /// </summary>
     public class FensaniaPlane
     {
@@ -31,6 +33,16 @@
         public FensaniaAxis YAxis
         {
             get { return this.yAxis; }
+        }
+
+        /// <summary>
+        /// The shared plane whose axes are this plane's axes swapped, e.g. RowCol for ColRow and
+        /// RowLevel for LevelRow. Every one of the six shared planes has such a partner; a plane
+        /// built with axes that match none of them yields null.
+        /// </summary>
+        public FensaniaPlane Transposed
+        {
+            get { return FensaniaPlane.FromAxes(this.yAxis, this.xAxis); }
         }
 
         /// <summary>
@@ -89,10 +101,36 @@
                 return FensaniaPlane.DuckPlanes;
         }
 
+        /// <summary>
+        /// Position of the plane in the flip cycle of the piece kind, or -1 if the kind never
+        /// takes that plane. Kinds not listed in GetPlanes are answered from DuckPlanes here as
+        /// well. The comparison is by reference, so a plane that is not one of the shared
+        /// instances is never found.
+        /// </summary>
+        public static int IndexOf(PieceKind pieceKind, FensaniaPlane plane)
+        {
+            FensaniaPlane[] planes = FensaniaPlane.GetPlanes(pieceKind);
+            for (int i = 0; i < planes.Length; i++)
+            {
+                if (planes[i] == plane)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the plane is part of the flip cycle of the piece kind.
+        /// </summary>
+        public static bool Supports(PieceKind pieceKind, FensaniaPlane plane)
+        {
+            return FensaniaPlane.IndexOf(pieceKind, plane) >= 0;
+        }
+
 
         /// <summary>
         /// Static initializers run in textual order. These six must stay above the arrays, or the
-        /// arrays would capture nulls.
+        /// arrays would capture nulls. For the same reason no initializer may call FromAxes,
+        /// FromName or Transposed, which search Planes and would find it still null.
         /// </summary>
         public static FensaniaPlane ColRow = new FensaniaPlane(
             "ColRow", FensaniaAxis.Col, FensaniaAxis.Row);
@@ -109,7 +147,8 @@
 
         /// <summary>
         /// All six planes. LShapePlanes and TacklingDummyPlanes hold the same order but are
-        /// separate arrays.
+        /// separate arrays. FromAxes, FromName and Transposed search this array, so a plane that
+        /// is not listed here cannot be looked up.
         /// </summary>
         public static FensaniaPlane[] Planes = new FensaniaPlane[] {
             FensaniaPlane.ColRow, FensaniaPlane.RowCol,
@@ -120,6 +159,8 @@
         /// <summary>
         /// Each array's order is the flip cycle for its piece kind, and every list starts with
         /// ColRow. A single-entry list, as here and for EightBlocks, flips back to the same plane.
+        /// IndexOf gives a plane's position in its kind's cycle, which is the index to use with
+        /// the array GetPlanes returns.
         /// </summary>
         public static FensaniaPlane[] OneBlockPlanes = new FensaniaPlane[] {
             FensaniaPlane.ColRow
@@ -251,6 +292,34 @@
             FensaniaPlane.RowLevel, FensaniaPlane.LevelCol
         };
 
+        /// <summary>
+        /// The shared plane with the given x and y axes, or null if none of the six has them
+        /// (for instance when both axes are the same).
+        /// </summary>
+        public static FensaniaPlane FromAxes(FensaniaAxis xAxis, FensaniaAxis yAxis)
+        {
+            foreach (FensaniaPlane plane in FensaniaPlane.Planes)
+            {
+                if (plane.xAxis == xAxis && plane.yAxis == yAxis)
+                    return plane;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The shared plane with the given name, such as "LevelCol", or null if there is none.
+        /// The match is exact and case-sensitive; a null name yields null.
+        /// </summary>
+        public static FensaniaPlane FromName(string name)
+        {
+            foreach (FensaniaPlane plane in FensaniaPlane.Planes)
+            {
+                if (plane.name == name)
+                    return plane;
+            }
+            return null;
+        }
+
     }
 
 }
